Preset buttons in the date range picker ignore the Min and Max limits, so one click can select dates the field is meant to forbid. Presets should only ever produce a range inside those limits, and do nothing when no allowed day falls within them.

ApplyPreset works out start and end purely from today's date and hands them straight to From and To. Min and Max play no part in it, so the limits a parent sets are not respected on this path. The calendar probably enforces them for its own picks, which makes the presets the odd way round them. The parent then holds a value it has declared invalid, and has to catch it itself.

I want to trim the computed range just before it is assigned, after every kind of preset has produced its start and end. That covers the look-back presets as well as the 0 and -1 cases in one place, and no entry in _presets has to know about limits. Rejecting any preset that crosses a limit would be simpler, but it would make Year useless for a field whose Min falls in February, although most of that range is allowed. Trimming keeps the part the user can really have.

Suppose today is May 15, 2024 and Min is March 1, 2024. Year currently sets From to January 1; with trimming it sets From to March 1 and still ends on May 15. Now suppose Max is May 10, 2024 and the user picks Today. At present both ends become May 15. Under the new rule end moves back to May 10 while start stays at May 15, so start is after end and there is nothing valid to select. In that case the method returns before touching From or To, so the current selection survives, no callback is raised and the panel is left open for another choice. Disabling such a button would be a clearer signal, but that is a rendering matter and the wrong value is the actual fault.

Only start needs checking against Min and only end against Max, because a range lying wholly beyond either limit ends up inverted and is caught by the final comparison. An unset limit changes nothing, so fields without Min or Max get the same ranges as today. Tests should pin down a trimmed start, a trimmed end, a range that exactly touches a limit, and the no-overlap case on both sides with neither callback raised. The comment on _presets should also say that the limits can shorten a preset.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Days is how far ApplyPreset looks back from today; 0 and -1 are handled by their own
-    /// branches as "today only" and "from January 1 of this year".
+    /// branches as "today only" and "from January 1 of this year". Min and Max can shorten the
+    /// resulting range.
     /// </summary>
     private readonly (string Label, int Days)[] _presets =
     [
@@ -247,6 +248,23 @@
             end = today;
         }
 
+        // Presets are trimmed to the allowed dates, so they cannot select a day outside Min and Max.
+        if (Min.HasValue && start < Min.Value)
+        {
+            start = Min.Value;
+        }
+
+        if (Max.HasValue && end > Max.Value)
+        {
+            end = Max.Value;
+        }
+
+        // The preset has no allowed day at all: keep the current range and leave the panel open.
+        if (start > end)
+        {
+            return;
+        }
+
         // The local values are set before the callbacks, so the re-render that follows already
         // shows the new range.
         From = start;
